The guild duel result bar starts its lost building rate, guild point reward and extra point counters all at the same moment, so three numbers race at once and the player can hardly follow any of them. We want a per-bar option, settable in the inspector and off by default, that plays the counters one after another in that order. The bar must not report itself finished while a counter still waits for its turn, and stopping it early must still stop every counter. Bars that leave the option off must behave exactly as they do now.

Begin sets IsActive to true on BuildingHpLostRate, GuildPointReward and GuildPointExtra in three consecutive lines. The header says Refresh gives each counter a run from 0 over the same configured frame count, so all three move together and come to rest at about the same time. Nothing in the class can express an order between them. The need comes from that unconditional start, not from how any single counter animates, so the change belongs in this bar and not in ValueJump.

The option is a public bool, RunInSequence, declared beside the other public members so it can be set per bar in the inspector. A bool defaults to false, so existing prefabs and scenes keep the simultaneous start without being touched. I prefer this to a parameter on Begin, because BattleEndGuildDuel calls Begin() on two bars with no arguments and the choice is one of presentation. Those calls keep compiling and, with the option off, still reach the same three assignments in the same order.

For the sequence itself I need to remember how far it has got. A small private integer, _waitingCount, is enough: 2 means the reward and the extra both still wait, 1 means only the extra waits, and 0 means nothing is pending. Begin activates the rate counter and, when the option is on, sets the count to 2 and returns. Update then looks at the counter currently running and, once its IsStop is true, starts the next one. The bar already relies on IsStop to know when a counter is done, so I reuse that signal. The alternative is to count frames here against the configured frame number, but that would duplicate the timing ValueJump owns and could drift from it.

IsStop needs its own attention. Today it is false if any of the three counters says it has not stopped. I don't want the result to hang on what a counter reports when it has been set but never activated, since that state becomes long-lived in a sequence. With _waitingCount above 0 as the first condition, the bar is unfinished by definition until the last counter has been started, and after that the three existing checks decide as before. BattleEndGuildDuel combines the answers of both bars, so a premature true would let the result screen move on too soon.

Stop is the other place where a waiting counter matters. At present it calls Stop on each counter, normally after Begin has activated all of them. In a sequence the reward and extra might not be active yet, and ValueJump may treat an inactive counter differently when it is stopped. So Stop first starts whatever is still waiting and only then runs its three existing calls. That puts the counters in the same order of events as today, activation followed by Stop, and it brings the count to 0 so Update has nothing left to start.

Refresh has to clear the count as well. If a bar is refreshed while a sequence is under way, a leftover value would let Update start a counter on the new round before Begin has been called for it. Clearing it at the point where the frame count is read, ahead of the counter setup, closes that. With the option off the count is already 0, so the assignment has no effect there.

Take a frame count of 30 and suppose a counter stops about 30 frames after activation. Under the present lines Begin activates all three, and IsStop turns true after roughly 30 frames. With RunInSequence on, the rate runs first with the count at 2, the reward starts at around frame 30 with the count at 1, and the extra starts at around frame 60 with the count at 0; IsStop turns true near frame 90, give or take a frame at each handover. If Stop arrives at frame 10, the loop starts the reward and then the extra, the count goes from 2 to 0, and all three are stopped in that call.

An extra of zero is hidden, yet the summary on IsStop says the hidden counter is still included. I keep that: it takes its turn last, and the bar waits for it just as it does now. The extra's visibility is not affected by the option either, so a positive extra is on display while it waits. What I still have to check is that ValueJump does not report IsStop as true right after activation, because then the handover would come too early; the bar's present polling probably depends on the same thing.

Tests should pin down that with the option off Begin activates all three counters at once, and that with it on only the rate is active at first. They should also cover the order of the handovers, IsStop staying false while anything waits, Stop in mid-sequence reaching all three counters, and a Refresh in mid-sequence starting nothing until the next Begin.

@@ -1,8 +1,9 @@
 /*
  * Shows one round of a guild duel result: a win or lose label and three ValueJump counters.
  * Refresh sets each counter to run from 0 over the configured frame count. Begin starts them,
- * IsStop reports whether all have finished, and Stop calls Stop on each. The extra points, with
- * their brackets and plus sign, are shown only when the extra is positive.
+ * all together or, with RunInSequence, one after another. IsStop reports whether all have
+ * finished, and Stop calls Stop on each. The extra points, with their brackets and plus sign,
+ * are shown only when the extra is positive.
  */
 using static Data;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject LeftBracket;
     public GameObject RightBracket;
     public GameObject Plus;
+    // When set, each counter starts only after the one before it has stopped:
+    // lost rate, then reward, then extra.
+    public bool RunInSequence;
+
+    // Counters of a running sequence that have not been started yet; 0 when none is pending.
+    private int _waitingCount;
 
     public void Refresh(GuildDuelResult.DuelRoundResult roundResult)
     {
@@ -30,6 +37,9 @@
             WinText.SetActive(false);
             LoseText.SetActive(true);
         }
+
+        // A sequence still under way must not start the counters of the new round.
+        _waitingCount = 0;
 
         var frame = BattleDataMgr.Config.ArenaScoreJumpFrame;
 
@@ -57,10 +67,12 @@
 
     /// <summary>
     /// Returns true only once all three counters have stopped, including a hidden extra counter.
+    /// A counter still waiting for its turn in a sequence counts as not stopped.
     /// </summary>
     public bool IsStop()
     {
-        if (false == BuildingHpLostRate.IsStop
+        if (_waitingCount > 0
+            || false == BuildingHpLostRate.IsStop
             || false == GuildPointReward.IsStop
             || false == GuildPointExtra.IsStop)
         {
@@ -72,6 +84,12 @@
 
     public void Stop()
     {
+        // Start the counters still waiting, so that each one is active before it is stopped.
+        while (_waitingCount > 0)
+        {
+            StartNext();
+        }
+
         BuildingHpLostRate.Stop();
         GuildPointReward.Stop();
         GuildPointExtra.Stop();
@@ -80,7 +98,34 @@
     public void Begin()
     {
         BuildingHpLostRate.IsActive = true;
+        if (RunInSequence)
+        {
+            _waitingCount = 2;
+            return;
+        }
+
         GuildPointReward.IsActive = true;
         GuildPointExtra.IsActive = true;
     }
+
+    private void Update()
+    {
+        if (_waitingCount == 0)
+        {
+            return;
+        }
+
+        var running = _waitingCount == 2 ? BuildingHpLostRate : GuildPointReward;
+        if (running.IsStop)
+        {
+            StartNext();
+        }
+    }
+
+    private void StartNext()
+    {
+        var next = _waitingCount == 2 ? GuildPointReward : GuildPointExtra;
+        next.IsActive = true;
+        _waitingCount--;
+    }
 }
